The canvas half of GameScene.Build is one long run of statements. The start panel, the score and tip, the stop panel, the audio button and the canvas background all share the same scope. The player's movement script is put on the player halfway through this UI code. The two sound sprites are made before the canvas and used in two places far apart. To find or change one panel, you have to read the whole method. I want each panel built on its own, with clear inputs. The scene Build produces must stay exactly the same, and button lookup must behave as it does now.

Build first resets the engine and registers the seventeen prefabs. It then makes the "Scene" root and the world objects under it. After that it makes two sprites, the "Canvas" root and everything under the canvas, all in one method body. The world half is fairly linear, and each block wires only to objects made just above it. The canvas half is harder to follow. It creates the StartPanel with a CanvasGroup, a StartManager and a hidden HighScorePanel. Next come Score and a Tip that is switched off. Then, in the middle of the UI, it adds PlayerControllerMove to the player and wires it to the player, the back light, a hidden StopPanel and the stop panel's two buttons. Last come the AudioButton and the CanvasBackground. Every one of these shares one scope with locals such as start, scoreManager, move, changeAudio and canvasBGMove. Nothing makes clear which block depends on which.

The only real dependencies between these blocks are few. The start panel and the audio button both take the opensound and closesound sprites. The stop-panel block needs the player and the back light, which belong to the world half. Nothing else crosses between panels. That makes the canvas half easy to split along panel lines. Each panel becomes a private method that takes the canvas root plus exactly what it needs. A single UserInterface method makes the sprites and the root and then calls the panels in turn. Build then ends with one call, UserInterface(player, backLight). Its argument list says plainly that the UI reaches into the world only through those two objects.

I am not giving the world half the same treatment now. Its blocks already stand apart, each starting with its own Child call and wiring only its own children. The exception is AdaptScreen, which takes player, backLight and spawner, all created a few lines above it. Splitting it would mostly move lines around without making any dependency clearer. The canvas half is where a reader loses the thread, so that is where the split pays off.

The main constraint is that the scene must come out the same, object for object and component for component. The engine probably wakes and updates scripts in the order their objects and components were made. Button walks Engine.Scene roots and their children in order and returns the first button with a matching name. So I keep every statement in its original relative order. UserInterface creates the two sprites, then the "Canvas" object, then calls StartPanel, Score, StopPanel, AudioButton and CanvasBackground in that sequence. That matches the order the blocks appear in today. Inside each helper the statements are the original lines, moved unchanged with their comments.

StopPanel needs the most care. Today PlayerControllerMove is added to the player before the StopPanel object exists. The move script's StopPanel field is then set from Hidden(stopPanel), and the two buttons are created after that. I keep that order inside the StopPanel helper: add the component, set Player and BackLight, create the panel, hide it, then create Continue and BackToStart. I also add a short comment in that helper. It explains why a script that lives on the player is built by the panel's method: its fields hold the panel and its buttons. Otherwise a reader would wonder why the player is passed in at all.

StartPanel keeps the comments about its own CanvasGroup keeping the defaults. It also keeps the HighScorePanel comment about Engine.Click checking every group up to the root. Those comments stay true, because they describe the same objects in the same parent chain. Score keeps the remark that TwinkleEffect does nothing until the tip is activated. The tip is still created, given its components and then switched off, all inside the same helper.

Naming needs a quick check. The class already has a public method called Button and still writes AddComponent<Button>() without trouble. C# resolves a generic type argument as a type name and ignores methods of the same name. So helpers named StartPanel, Score, StopPanel, AudioButton and CanvasBackground cause no ambiguity. None of them shares a name with a type the file uses anyway. I avoid calling the UI entry point Canvas, because UnityEngine has a type of that name and it would read badly even if it compiles. Locals inside the helpers keep their old spellings: startPanel, score, stopPanel, audioButton and canvasBackground. They differ from the method names by case, which C# treats as distinct.

As for callers, one runs GameScene.Build() and then GameScene.Button(words[1]). Another builds the scene and asserts that Engine.Click(GameScene.Button(name)) succeeds for given names. Neither touches anything I move. Build stays public with no parameters, and Button does not change. Only private members are added, so nothing outside the class can depend on them.

Take Button("Continue") as an example. Today the search finds the Button on the "Continue" child of "StopPanel" under "Canvas". Its StopPanel group has alpha 0 and blocksRaycasts off, so Engine.Click refuses it. After the split the same object is made with the same parent and the same hidden group, so the lookup returns an equivalent button and the click is still refused. Button("AudioButton") today returns the button on the canvas child whose Image carries the closesound sprite. No hidden group sits above it, so a click goes through. After the split, AudioButton(canvas, opensound, closesound) builds the same object, and its Image still gets closesound. ChangeAudio still holds the very same two sprite objects that StartManager holds, because UserInterface makes them once and passes them to both.

Duplicate names are a possible trap, since Button returns the earliest match. The set of button names does not change. There are SoundButton, HighScoreButton and Close under the start panel, Continue and BackToStart under the stop panel, and AudioButton. Their creation order does not change either, so any earlier-wins behaviour stays as it is.

The header comment at the top of the file describes Build as creating the world objects and a separate Canvas hierarchy. It says the private helpers are Child, Piece and Hidden. I rewrite it so it also says the canvas is handed the player and its back light, and that the canvas is built one panel at a time. The comments on Hidden and Child stay accurate as they are. Hidden still returns the group so a script can reveal the panel later, and Child still parents before setting the local position.

In Build itself, the long canvas block becomes a short comment and the single call. The comment says the canvas is built last because the stop panel's script needs the player and the back light to exist. It also says the panels go on in a fixed order, from the start panel to the canvas background. This turns the ordering rule from an accident of layout into something a future editor is warned about.

A test could pin the result by building the scene and walking the Canvas root. It would check that its children are StartPanel, Score, Tip, StopPanel, AudioButton and CanvasBackground, in that order. It would check that the player carries both a Collider and a PlayerControllerMove whose StopPanel has alpha 0. It would also check that clicking HighScoreButton and SoundButton succeeds, while Close, Continue and BackToStart are refused until their panels are revealed. Those facts hold today, so a passing test shows the split changed the shape of the code and nothing about the scene it builds.

@@ -1,9 +1,11 @@
 /*
  * Builds the game scene in code. It resets the engine, registers seventeen obstacle prefabs, then
- * creates the world objects and a separate Canvas hierarchy, adds the scripts and wires their
- * fields to the objects it has just made. The private helpers do the repeated work: Child parents
- * and places objects, Piece tags obstacle pieces and gives them colliders, and Hidden hides
- * panels. Button lets the host find a UI button by its object name.
+ * creates the world objects and hands the player and its back light to the builder of the separate
+ * Canvas hierarchy, which makes the shared sprites and the root and then one panel at a time. Each
+ * builder adds the scripts and wires their fields to the objects it has just made. The private
+ * helpers do the repeated work: Child parents and places objects, Piece tags obstacle pieces and
+ * gives them colliders, and Hidden hides panels. Button lets the host find a UI button by its
+ * object name.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -76,9 +78,52 @@
         soundManager.Die = Child(sounds, "Die").AddComponent<AudioSource>();
         Child(scene, "EventSystem").AddComponent<EventSystem>();
 
+        // The canvas is built last: the stop panel puts the movement script on the player and wires
+        // it to the player and its back light, so both must already exist. The panels are made in
+        // a fixed order, from the start panel to the canvas background.
+        UserInterface(player, backLight);
+    }
+
+    /// <summary>
+    /// The button of that name in the scene, or null.
+    /// </summary>
+    public static Button Button(string name)
+    {
+        // Roots and their children are searched in order and the first button whose object has
+        // that name is returned, so with duplicate names the earlier one wins; an unknown name
+        // gives null.
+        foreach (GameObject root in Engine.Scene)
+        {
+            foreach (Button button in root.GetComponentsInChildren<Button>())
+            {
+                if (button.gameObject.name == name)
+                {
+                    return button;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The Canvas root with its panels, built in a fixed order; the player and its back light are
+    /// needed for the stop panel's movement script.
+    /// </summary>
+    private static void UserInterface(GameObject player, GameObject backLight)
+    {
+        // The start panel and the audio button are given the same two sprite objects.
         Sprite opensound = new Sprite { name = "SoundOpen" };
         Sprite closesound = new Sprite { name = "SoundClosed" };
         GameObject canvas = new GameObject("Canvas");
+        StartPanel(canvas, opensound, closesound);
+        Score(canvas);
+        StopPanel(canvas, player, backLight);
+        AudioButton(canvas, opensound, closesound);
+        CanvasBackground(canvas);
+    }
+
+    private static void StartPanel(GameObject canvas, Sprite opensound, Sprite closesound)
+    {
         GameObject startPanel = Child(canvas, "StartPanel");
         // This group keeps its defaults, alpha 1 and blocksRaycasts on, so the start panel's
         // buttons can be clicked from the first step; HighScorePanel sits inside it and is hidden
@@ -99,7 +144,10 @@
         start.TwinkleText.text = "长按屏幕，开始游戏";
         start.opensound = opensound;
         start.closesound = closesound;
-
+    }
+
+    private static void Score(GameObject canvas)
+    {
         GameObject score = Child(canvas, "Score");
         score.AddComponent<Text>().text = "0";
         ScoreManager scoreManager = score.AddComponent<ScoreManager>();
@@ -109,7 +157,12 @@
         // Engine.Step neither wakes nor updates scripts on an inactive object, so TwinkleEffect
         // does nothing until the tip is activated, and Show leaves it out.
         tip.SetActive(false);
-
+    }
+
+    private static void StopPanel(GameObject canvas, GameObject player, GameObject backLight)
+    {
+        // The movement script sits on the player, not on the panel; it is added here because its
+        // fields hold the stop panel and its two buttons.
         PlayerControllerMove move = player.AddComponent<PlayerControllerMove>();
         move.Player = player.transform;
         move.BackLight = backLight.transform;
@@ -117,39 +170,24 @@
         move.StopPanel = Hidden(stopPanel);
         move.Continue = Child(stopPanel, "Continue").AddComponent<Button>();
         move.BackToStart = Child(stopPanel, "BackToStart").AddComponent<Button>();
-
+    }
+
+    private static void AudioButton(GameObject canvas, Sprite opensound, Sprite closesound)
+    {
         GameObject audioButton = Child(canvas, "AudioButton");
         audioButton.AddComponent<Image>().sprite = closesound;
         audioButton.AddComponent<Button>();
         ChangeAudio changeAudio = audioButton.AddComponent<ChangeAudio>();
         changeAudio.opensound = opensound;
         changeAudio.closesound = closesound;
-
+    }
+
+    private static void CanvasBackground(GameObject canvas)
+    {
         GameObject canvasBackground = Child(canvas, "CanvasBackground");
         CanvasBGMove canvasBGMove = canvasBackground.AddComponent<CanvasBGMove>();
         canvasBGMove.BackGround1 = Child(canvasBackground, "BackGround1", typeof(RectTransform)).GetComponent<RectTransform>();
         canvasBGMove.BackGround2 = Child(canvasBackground, "BackGround2", typeof(RectTransform)).GetComponent<RectTransform>();
-    }
-
-    /// <summary>
-    /// The button of that name in the scene, or null.
-    /// </summary>
-    public static Button Button(string name)
-    {
-        // Roots and their children are searched in order and the first button whose object has
-        // that name is returned, so with duplicate names the earlier one wins; an unknown name
-        // gives null.
-        foreach (GameObject root in Engine.Scene)
-        {
-            foreach (Button button in root.GetComponentsInChildren<Button>())
-            {
-                if (button.gameObject.name == name)
-                {
-                    return button;
-                }
-            }
-        }
-        return null;
     }
 
     /// <summary>
